The local database always lands directly in the application's persistent data folder; only its file name can be chosen. Let a setup pick the folder too, relative to that location or absolute, created when missing, so separate servers or worlds can keep their data apart. Setups that choose nothing must keep their current file.

The Database getter creates Application.persistentDataPath and then combines that path with databaseFile to get the Filename for the connection. databaseFile is the only setting that influences the location. Someone could put a folder into it, say "serverA/LocalDatabase.db", but the getter only creates the persistent data folder, so serverA would have to exist beforehand, or opening the file probably fails. Two server processes of the same build on one machine most likely resolve to the same persistent data path, so keeping their records apart today means inventing different file names in one shared folder.

I prefer a separate public string field, databaseFolder, next to databaseFile, empty by default. Stretching databaseFile to carry folders would mix two settings and make its meaning less clear. The getter starts from Application.persistentDataPath and, only when databaseFolder is non-empty, combines the two. Path.Combine already returns its second argument when that one is rooted, so relative and absolute folders need no separate branches. The resulting directory is the one that gets created and the one that databaseFile is joined to.

Suppose the persistent data path is /data/game and databaseFile keeps its default. The present lines give /data/game/LocalDatabase.db, and with databaseFolder left empty the new lines give exactly the same. With "serverA" the file becomes /data/game/serverA/LocalDatabase.db, and with "/srv/world" it becomes /srv/world/LocalDatabase.db; in both cases the folder is created first. GlobalNetworkManager adds the handler through AddComponent and sets nothing on it in that statement, so it stays on the default location.

The getter opens the file only while database is null, so a folder assigned after the first access has no effect on the open database. The field's comment has to say so, and also that existing records are not moved. The class summary promises a file under the persistent data path, which stops being wholly true and needs rewording. A test should pin down the unchanged default path, a relative folder that does not exist yet, and an absolute folder.

@@ -16,8 +16,9 @@
 namespace Ixvavo.MultiplayerRPG
 {
     /// <summary>
-    /// Stores players and characters in a LiteDB file under Application.persistentDataPath. The
-    /// file is opened shared, so two handlers of one process may use it.
+    /// Stores players and characters in a LiteDB file under Application.persistentDataPath, or in
+    /// databaseFolder when that is set. The file is opened shared, so two handlers of one process
+    /// may use it.
     /// </summary>
     public class LiteDBDatabaseHandler : BaseDatabaseHandler
     {
@@ -26,6 +27,13 @@
         /// </summary>
         public const string OfflinePlayerId = "OfflinePlayer";
         public string databaseFile = "LocalDatabase.db";
+        /// <summary>
+        /// Folder that holds databaseFile, created when missing. A relative folder is taken from
+        /// Application.persistentDataPath, an absolute one is used as it is, and an empty one means
+        /// Application.persistentDataPath itself. Set it before the first Database access; records
+        /// already stored elsewhere are not moved.
+        /// </summary>
+        public string databaseFolder = string.Empty;
 
         protected LiteDatabase database;
         public LiteDatabase Database
@@ -36,9 +44,13 @@
                 // nothing when it already exists.
                 if (database == null)
                 {
-                    Directory.CreateDirectory(Application.persistentDataPath);
+                    var directory = Application.persistentDataPath;
+                    // Path.Combine returns databaseFolder alone when it is an absolute path.
+                    if (!string.IsNullOrEmpty(databaseFolder))
+                        directory = Path.Combine(directory, databaseFolder);
+                    Directory.CreateDirectory(directory);
                     var connectionString = new ConnectionString();
-                    connectionString.Filename = Path.Combine(Application.persistentDataPath, databaseFile);
+                    connectionString.Filename = Path.Combine(directory, databaseFile);
                     connectionString.Connection = ConnectionType.Shared;
                     database = new LiteDatabase(connectionString);
                 }
